The New Year exchange grid only looks right when every suit has exactly six pieces. Pieces run on from one suit to the next, while the name label assumes one suit per page, so any other size puts pieces under the wrong name or leaves a page unnamed. Let a suit have any number of pieces: each suit starts on a fresh page, leftover places stay empty, and every page it fills shows its name. A suit without pieces takes no page. All suits present when the window opens must be reachable, even beyond thirty places. Six-piece suits keep today's layout.

The grid and the name label work from two different ideas of what a page is. RefreshElement walks the prize table and puts one entry per cloth into a single running list, then gives entry i to slot i. The name list, filled in the same walk, gets one name per prize. The page number is later used to pick a name, so page two is taken to be the second suit. That only holds if each suit contributes exactly as many cloths as a page has slots, which is six.

Nothing in the table enforces that. The inner loop runs to cloth.Length, whatever that is, so the code already accepts suits of other sizes and simply lays them out badly. This is the gap I want to close: the size of a suit should be free, and the page should belong to the suit.

Take two suits, A with five cloths and B with six. Today that makes eleven entries, and ResetPage gets 11 / 6 = 1 with a remainder, so two pages. Slots 0 to 4 hold A, but slot 5 holds the first cloth of B and sits on A's page under A's name. Page two has the remaining five of B. With the new layout A keeps slots 0 to 4, slot 5 has no entry and is hidden, and B takes slots 6 to 11. There are still two pages, and each shows only what its name says.

A suit larger than a page goes wrong in a different way. With A at eight cloths and B at six there are fourteen entries, three pages and only two names. Page two is labelled B although its first two pieces are A's, and page three has no name to go with it. In the new layout A occupies slots 0 to 7, B occupies 12 to 17, and the names are A, A, B. The page count is three in both cases, but now every page has the right label.

The simplest rule that gives this is to keep exactly one name per page and let that list drive everything else. When a suit begins, the number of names so far is the number of pages already taken, so multiplying it by the page size gives the suit's first slot. While going through the cloths, the name is stored again whenever the index within the suit is a multiple of the page size. No separate counter for pages or padding is needed, so there is nothing that can drift out of step.

The other obvious route is to leave the running list alone and have the label work out which suit the first entry of a page belongs to. That would put a plausible name on every page, but pages would still mix pieces of two suits, and a single label cannot describe both. Since the screen shows one suit name at a time, it is the layout that has to follow the suits.

Once suits begin on page boundaries, some slots in the middle of the sequence have no entry. I could fill them with blank entries in a list, but then I need a way to recognise a blank, and a null only works if SpringSuitElement is a class, while a zero in one of its fields might mean something. A dictionary keyed by slot number avoids the question. A slot is either present in it or not, and TryGetValue answers that and returns the entry in one go.

The pool has to be looked at as well, because leaving slots empty uses more of them. Start creates m_nElementNum objects, which is 30. Six suits of five cloths are thirty entries and fit exactly today, if badly labelled. With a page per suit they need 36 slots, and a pool of thirty would drop the whole sixth suit, whose entries sit at 30 to 34. Improving the labels at the price of losing a suit would be a poor trade, so the pool size must follow the layout.

For that reason the layout step becomes its own method, which Start can run before it creates any object. It then makes the larger of m_nElementNum and the number of names times the page size. The placement inside the loop needs no change, since it already shifts the column origin by one page width after each full page and can do that for any number of pages. This also helps tables that are too long today: six suits of six give 36 entries and six pages, but only thirty slots, so the last page is empty.

I keep thirty as the lower limit rather than creating only what is needed. It means a small table yields the same number of objects as now, and it leaves some room if the table grows while the window is open. I do not let RefreshElement enlarge the pool itself. It probably also runs while the window is being activated, and Unity objects to attaching children to a parent at that moment. A table that outgrows the pool after opening is therefore still cut off at the pool size, as it is at present.

ResetPage becomes simpler. It no longer has to divide an entry count and round up, because the number of names already is the number of pages. An empty table gives zero names, and the check that raises anything below one to one stays in place right after it. The entry count parameter has no further use, so it goes; the method takes two arguments today, which rules out reaching it through SendMessage, so I expect RefreshElement to be its only caller.

A suit with an empty cloth array deserves a word. Today it adds its name but no entries, which pushes every later name one page too far. In the new loop the name is stored only when a cloth is reached, so such a suit leaves no name, no page and no gap, and the next suit starts where it would have started anyway. The requirement that the cost array is at least as long as the cloth array is unchanged, and I keep the comment that says so.

For the tables the screen handles correctly now, nothing moves. Four suits of six put their first slots at 0, 6, 12 and 18, the same places the running list gives them, with four names and four pages. The identifiers, costs and key order written into each entry stay the same, and SetData still receives one entry per visible slot with the same send option.

A test should pin the mapping from table to slots and names. Sizes five and six should leave slot 5 empty and begin the second suit at slot 6; sizes eight and six should give three names with the first one repeated. An empty suit between two others should not shift the name after it. Six suits of five should produce a pool of 36 with entry 34 shown, and an empty table should still report one page with every slot hidden.

@@ -1,7 +1,8 @@
 /*
- * Shows a paged exchange grid. Start instantiates a fixed pool of slot objects, six to a page,
- * under m_PosObj. RefreshElement flattens the helper's prize table into one entry per cloth and
- * hands the entries to the pool through SetData. Paging moves a target x position by one page
+ * Shows a paged exchange grid. Start instantiates a pool of slot objects, six to a page, under
+ * m_PosObj. BuildSlots lays the helper's prize table out over the slots, one entry per cloth and
+ * every suit starting on a page of its own, and RefreshElement hands the entries to the pool
+ * through SetData. Paging moves a target x position by one page
  * width, and Update either eases m_PosObj toward that target or follows the current drag offset.
  * Update also redraws the countdown to the activity end every frame, and the suit name label
  * follows the current page.
@@ -32,7 +33,8 @@
     private float m_ftHSpace = 200.4f;
     private float m_ftVSpace = 285;
     /// <summary>
-    /// 30 slots at 6 per page give five pages, each three columns by two rows.
+    /// Smallest pool size: 30 slots at 6 per page give five pages, each three columns by two rows.
+    /// Start creates more slots when the suits need more pages.
     /// </summary>
     private int m_nElementNum = 30;
     private int m_nElementNumPerPage = 6;
@@ -53,7 +55,15 @@
     /// Equals 1/640, so 960 pixels become 1.5 world units.
     /// </summary>
     private float ftUIScale = 0.0015625f;
+    /// <summary>
+    /// One name per page, so its size is also the number of pages in use. A suit that fills
+    /// several pages has its name here once for each of them.
+    /// </summary>
     private List<string> m_SuitName_List = new List<string>();
+    /// <summary>
+    /// Entries by slot index. A slot that has no entry here stays hidden.
+    /// </summary>
+    private Dictionary<int, NewYear_Suit_Element.SpringSuitElement> m_SlotElement_Dic = new Dictionary<int, NewYear_Suit_Element.SpringSuitElement>();
 
 	// Use this for initialization
 	void Start () {
@@ -68,7 +78,11 @@
         int nIndex = 0;
 
         m_PosObj.transform.position = new Vector3(m_ftLeft * ftUIScale, m_ftTop * ftUIScale, 0);
-        for (int i = 0; i < m_nElementNum; i++) {
+        // The pool gets a full page of slots for every page the suits take, and never fewer slots
+        // than m_nElementNum.
+        BuildSlots();
+        int nSlotNum = Mathf.Max(m_nElementNum, m_SuitName_List.Count * m_nElementNumPerPage);
+        for (int i = 0; i < nSlotNum; i++) {
             // Slots are placed in world space before parenting. For i = 7 the second page has
             // begun and nIndex is 1, so x = -0.46875 + 1.5 + 0.313125 = 1.344375 and y = 0.396875,
             // on the first row.
@@ -130,38 +144,52 @@
         m_Label_CountDown.GetComponent<UILabel>().text = warning;
     }
 
-    void RefreshElement(bool bFirst) {
+    /// <summary>
+    /// Lays the prize table out over the slots. Every suit starts on a new page, so the slots left
+    /// over on its last page get no entry. A suit without any cloth takes no page.
+    /// </summary>
+    void BuildSlots() {
         // Names are rebuilt together with the entries, so both follow the same key order.
         m_SuitName_List.Clear();
-
-        List<NewYear_Suit_Element.SpringSuitElement> mSpringSuitElelement = new List<NewYear_Suit_Element.SpringSuitElement>();
-        // Each prize adds its name once and one entry per cloth, taking the cost at the same
-        // index. The cost array therefore needs at least as many items as the cloth array.
+        m_SlotElement_Dic.Clear();
+
+        // Each prize adds one entry per cloth, taking the cost at the same index. The cost array
+        // therefore needs at least as many items as the cloth array.
         List<int> keys = new List<int>(SpringFestivalHelper.InStance().mSpringPrizeCtx.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
-            m_SuitName_List.Add(SpringFestivalHelper.InStance().mSpringPrizeCtx[keys[i]].name);
+            // The names so far count the pages already taken, so this is the first slot of the
+            // next free page.
+            int nFirstSlot = m_SuitName_List.Count * m_nElementNumPerPage;
             for (int j = 0; j < SpringFestivalHelper.InStance().mSpringPrizeCtx[keys[i]].cloth.Length; j++)
             {
+                // The name is stored again for each further page of the same suit.
+                if (j % m_nElementNumPerPage == 0) {
+                    m_SuitName_List.Add(SpringFestivalHelper.InStance().mSpringPrizeCtx[keys[i]].name);
+                }
                 NewYear_Suit_Element.SpringSuitElement newElement = new NewYear_Suit_Element.SpringSuitElement();
                 newElement.nSuit = SpringFestivalHelper.InStance().mSpringPrizeCtx[keys[i]].id;
                 newElement.nAttire = SpringFestivalHelper.InStance().mSpringPrizeCtx[keys[i]].cloth[j];
                 newElement.nCost = SpringFestivalHelper.InStance().mSpringPrizeCtx[keys[i]].cost[j];
-                mSpringSuitElelement.Add(newElement);
-            }
-        }
-        // The page count is computed from all entries, even when there are more entries than the
-        // pool holds.
-        ResetPage(mSpringSuitElelement.Count,bFirst);
+                m_SlotElement_Dic.Add(nFirstSlot + j, newElement);
+            }
+        }
+    }
+
+    void RefreshElement(bool bFirst) {
+        BuildSlots();
+        // The page count covers all suits, even when the table has outgrown the pool since Start.
+        ResetPage(bFirst);
         for (int i = 0; i < m_ElementList.Count; i++) {
-            // Slots past the last entry are hidden, and entries beyond the pool size are never
-            // shown.
-            if (i >= mSpringSuitElelement.Count) {
+            // Slots without an entry are hidden, both behind a short suit and past the last one.
+            // Entries beyond the pool size are never shown.
+            NewYear_Suit_Element.SpringSuitElement element;
+            if (m_SlotElement_Dic.TryGetValue(i, out element)) {
+                m_ElementList[i].SetActive(true);
+                m_ElementList[i].SendMessage("SetData", element, SendMessageOptions.DontRequireReceiver);
+            }
+            else {
                 m_ElementList[i].SetActive(false);
-            }
-            else {
-                m_ElementList[i].SetActive(true);
-                m_ElementList[i].SendMessage("SetData", mSpringSuitElelement[i], SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -188,15 +216,10 @@
         }
     }
 
-    void ResetPage(int nNum,bool bFirst) {
-        // Ceiling division: 14 entries give 14 / 6 = 2 with remainder 2, so 3 pages; zero entries
-        // still give one page.
-        if (nNum % m_nElementNumPerPage == 0) {
-            m_nMaxPageNum = nNum / m_nElementNumPerPage;
-        }
-        else {
-            m_nMaxPageNum = nNum / m_nElementNumPerPage + 1;
-        }
+    void ResetPage(bool bFirst) {
+        // BuildSlots stores one name per page: suits of 8 and 6 cloths give 2 + 1 = 3 names, so 3
+        // pages; zero entries still give one page.
+        m_nMaxPageNum = m_SuitName_List.Count;
         if (m_nMaxPageNum < 1) {
             m_nMaxPageNum = 1;
         }
